Opening the story chest popup rebuilds everything each time, even when the player looks at the same box twice in a row. Every reward slot is opened again and the star requirement text is put together again, although neither has changed. The passed stars are also fetched for a box that is already claimed, where the claim button is hidden anyway. Reopening the box last shown should be cheap, and a claimed box should need no star check. What the player sees must stay the same, including after another box was shown or the language was switched.

OnOpenWindow treats every opening as the first one. It hides the slots past the reward count, calls OpenWindow on each slot that has a reward, looks up the Story1005 text and replaces %1 with the star value, then fetches the section data to decide whether claiming is enabled. Nothing remembers what the popup already holds, so closing a box and tapping it again repeats all of it. The slot calls are probably the expensive part, since each one most likely resolves an icon and a count from the key and value it receives.

The work falls into two groups. The rewards and the star text depend only on the box info and on the language text. The claim state depends on the player's progress and on the claimed flag, and both can change between two openings of the same box. Only the first group can safely be kept. The second has to be worked out on every open, except that the star comparison only matters while the button is visible.

So I keep a reference to the box the popup was last filled from, together with the text template used, and skip the filling when both match. I compare the box object and not just its Id, because a box info that was replaced by a new object with the same Id might carry other rewards. The remaining assumption is that a box info's rewards and Star value are not rewritten in place with the same number of rewards. That is probably true of data handed to a popup, but it should be checked where the box infos are built.

I still look the template up on each open. That is probably a plain table lookup, and it makes a language switch visible: a different template string forces a full refill, which also reopens the slots in case they show translated names. Remembering the finished star text by box alone would be slightly cheaper but would leave the old language on screen. The Replace and the number formatting are what gets saved there.

I also don't want to trust the remembered box blindly. If something hides a slot when the popup closes, skipping the fill would leave a gap. IsFilledWith therefore checks that each slot's active state agrees with the reward count, and any mismatch leads to the full fill. That costs one activeSelf read per slot, far less than opening them, and it also catches a reward list whose length has changed. If slots turn out to be deactivated on every close, the popup simply behaves as it does today, without the gain.

Failure order matters as well. The present code requires that the rewards fit the slots, and a longer list fails partway through the loop, after some slots have been overwritten. FillBox forgets the remembered box before touching anything and records the new one only at the end. Otherwise, reopening the earlier box after such a failure could match the record while showing the wrong rewards.

Take a popup with five slots and a box with three rewards and a Star value of 20. Today, opening it twice means six slot OpenWindow calls, four SetActive(false) calls, two replacements and two section lookups. With the new code the first open does the same work as before. The second does one template lookup, five activeSelf reads and one section lookup, with no slot calls and no replacement. If another box is opened in between, the record no longer matches and the first box is filled in full again.

For a claimed box, the present code calls GetPerStoryData and compares TotalStarNumsHavePassed with Star, then hides the button with SetActivity(false). The result is never seen. I run that part only when the claimed flag is false, before the button is shown. The hidden button thus keeps whatever enabled state it had, and the next unclaimed box sets it afresh. The received mark and the guide request still run on every open. The window name used by the guide and UI constants is the class name, which does not change.

A test should open one box twice and check that the slots are opened only the first time, then open box A, box B and A again and check that A's rewards and stars are back. It should reopen a box after the template text changes, and after a slot was hidden from outside, expecting a full refill both times. Finally, the same box opened with 19 and then 20 passed stars against a value of 20 must go from disabled to enabled, and opening it as claimed must show the mark and hide the button.

@@ -1,7 +1,8 @@
 /*
  * Story chest popup that lists a box's rewards, shows the star requirement and sends a claim
  * request. It also registers with the guide system under its class name, which reports it ready
- * whenever its GameObject is active.
+ * whenever its GameObject is active. Reopening the box shown last keeps the reward slots and the
+ * star text that are already filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     }
 
     int _boxId = -1;
+	// The box and the star text template that the slots and the star text were last filled from.
+	C_StoryBoxInfo _filledBox = null;
+	string _filledTemplate = null;
+
 	protected override void OnOpenWindow(params object[] objects)
 	{
 		// Expects the box info in objects[0] and an already-claimed flag in objects[1]. The reward
@@ -35,22 +40,59 @@
 		bool ishadReward = (bool)objects [1];
 		this._boxId = data.Id;
 
-		for (int i = data.RewardList.Count; i < base._uiCommonChestItemArrary.Length; i++)
+		// The template is looked up on every open, so that a language switch fills the box again.
+		string starTemplate = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1005");
+		if (!this.IsFilledWith(data, starTemplate))
+		{
+			this.FillBox(data, starTemplate);
+		}
+		// Claiming is enabled once the current story's passed stars reach the box's Star value. A
+		// claimed box shows the received mark and hides the button, so its stars are not checked.
+		if (!ishadReward)
+		{
+			DataBaseSpace.StorySectionData sectionData = ClientDateBase.Instance().StoryData.GetPerStoryData(UI_Story.StoryId);
+			this.buttonController_reciever.Set__IsEnable(sectionData.TotalStarNumsHavePassed>=data.Star);
+		}
+		this.gameObject_image__received.SetActive(ishadReward);
+		this.buttonController_reciever.SetActivity(!ishadReward);
+		RequestGuideSystem(null);
+	}
+
+	// True when the popup still holds this box: same data, same template, and exactly the slots
+	// that have a reward are active.
+	bool IsFilledWith(C_StoryBoxInfo data, string starTemplate)
+	{
+		if (!object.ReferenceEquals(this._filledBox, data) || this._filledTemplate != starTemplate)
+		{
+			return false;
+		}
+		int rewardCount = data.RewardList.Count;
+		for (int i = 0; i < base._uiCommonChestItemArrary.Length; i++)
+		{
+			if (base._uiCommonChestItemArrary[i].gameObject.activeSelf != (i < rewardCount))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void FillBox(C_StoryBoxInfo data, string starTemplate)
+	{
+		// Forget the last box first, so that a fill that fails halfway is never taken as complete.
+		this._filledBox = null;
+		int rewardCount = data.RewardList.Count;
+		for (int i = rewardCount; i < base._uiCommonChestItemArrary.Length; i++)
 		{
 			base._uiCommonChestItemArrary[i].gameObject.SetActive(false);
 		}
-		for (int i = 0; i < data.RewardList.Count; ++i)
+		for (int i = 0; i < rewardCount; ++i)
 		{
 			base._uiCommonChestItemArrary[i].OpenWindow(data.RewardList[i].Key , data.RewardList[i].Value);
 		}
-		this.text__times_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1005").Replace("%1", data.Star.ToString());
-		DataBaseSpace.StorySectionData sectionData = ClientDateBase.Instance().StoryData.GetPerStoryData(UI_Story.StoryId);
-		// Claiming is enabled once the current story's passed stars reach the box's Star value. A
-		// claimed box shows the received mark and hides the button.
-		this.buttonController_reciever.Set__IsEnable(sectionData.TotalStarNumsHavePassed>=data.Star);
-		this.gameObject_image__received.SetActive(ishadReward);
-		this.buttonController_reciever.SetActivity(!ishadReward);
-		RequestGuideSystem(null);
+		this.text__times_num.text = starTemplate.Replace("%1", data.Star.ToString());
+		this._filledTemplate = starTemplate;
+		this._filledBox = data;
 	}
 
 	protected override void OnClick(GameObject go)
